In the secret access request dialog, the ticket and reason labels are wrong for some selections. Choosing a ticket system without requirements leaves the previous labels and asterisks, or blank ones. With no ticket system, the mandatory reason should be marked required, so users know what to fill in.

The SelectedTicketSystem setter assigns both labels only when the mode returned by UpdateRequirements differs from None. A system whose mode is None therefore never gets its own DisplayMessage shown, and whatever text was there before survives. A missing selection has a related problem: UpdateRequirements maps it to 0, which is probably None, so the reason label is skipped as well, although submitting without a ticket system relies on the comment.

Suppose a system with DisplayMessage "Ticket no." and mode Ticket is selected, followed by one with "Change ID" and mode None. Today the label stays "Ticket no.*"; afterwards it reads "Change ID", and the reason label is the plain reasonText. With a null selection, the reason label is left unassigned today if 0 is None; afterwards it becomes reasonText followed by "*".

I let the setter always write the labels and treat None as a mode that adds no asterisk, instead of clearing the labels when None appears, because the fields still need captions. For the null case I change the fallback in UpdateRequirements to Comment, so the existing asterisk rule gives the right answer without a special branch in the setter. That fallback makes the mode 2 branch worth guarding: it reads selectedTicketSystem.DisplayMessage, and the numeric value of Comment still has to be checked, so the branch now also requires a selection. The ticket label stays untouched when nothing is selected, since there is no DisplayMessage to show.

Labels for selected systems with mode Ticket, Comment or Both come out as before. A test should pin the switch from a Ticket system to a None system, a None system as the very first selection, and a null selection yielding a starred reason label without throwing. Whether the Submit check accepts two blank fields for a None system is a separate question, and I leave it alone.

@@ -112,20 +112,18 @@
         {
             selectedTicketSystem = value;
             RaisePropertyChanged(nameof(SelectedTicketSystem));
-            // UpdateRequirements returns the selected system's requirement mode, or the enum value
-            // 0 when nothing is selected. A required field gets a trailing "*": the ticket label
-            // unless the mode is Comment, the reason label unless it is Ticket. When the mode is
-            // None, the labels keep their previous text.
+            // UpdateRequirements returns the selected system's requirement mode, or Comment when
+            // nothing is selected. A required field gets a trailing "*": the ticket label unless
+            // the mode is Comment, the reason label unless it is Ticket. When the mode is None,
+            // both labels are still refreshed, but neither gets the "*".
             var mode = UpdateRequirements();
-            if (mode != Dratanor.ConnectionManager.SecretServer.Models.SecretServer.ForceRequireTicketSystemOptions.None)
-            {
-                if (value != null)
-                {
-                    TicketSystemFieldName = value.DisplayMessage + (mode != Dratanor.ConnectionManager.SecretServer.Models.SecretServer.ForceRequireTicketSystemOptions.Comment ? "*" : "");
-                }
-
-                ReasonFieldName = reasonText + (mode != Dratanor.ConnectionManager.SecretServer.Models.SecretServer.ForceRequireTicketSystemOptions.Ticket ? "*" : "");
+            bool hasRequirement = mode != Dratanor.ConnectionManager.SecretServer.Models.SecretServer.ForceRequireTicketSystemOptions.None;
+            if (value != null)
+            {
+                TicketSystemFieldName = value.DisplayMessage + (hasRequirement && mode != Dratanor.ConnectionManager.SecretServer.Models.SecretServer.ForceRequireTicketSystemOptions.Comment ? "*" : "");
             }
+
+            ReasonFieldName = reasonText + (hasRequirement && mode != Dratanor.ConnectionManager.SecretServer.Models.SecretServer.ForceRequireTicketSystemOptions.Ticket ? "*" : "");
         }
     }
 
@@ -454,12 +452,13 @@
 
     private Dratanor.ConnectionManager.SecretServer.Models.SecretServer.ForceRequireTicketSystemOptions UpdateRequirements()
     {
-        // A null selection maps to 0. Only mode 2 adjusts the labels here, and it stars a field
-        // that has text or whose counterpart is blank. For example, ticket "123" with no comment
-        // stars only the ticket label, while two blank fields are both starred.
-        var mode = (int?)selectedTicketSystem?.ForceRequireTicketNumber ?? 0;
-
-        if (mode == 2)
+        // A null selection maps to Comment, the same fallback CanSubmit uses. Only mode 2 of a
+        // selected system adjusts the labels here, and it stars a field that has text or whose
+        // counterpart is blank. For example, ticket "123" with no comment stars only the ticket
+        // label, while two blank fields are both starred.
+        var mode = (int)(selectedTicketSystem?.ForceRequireTicketNumber ?? Dratanor.ConnectionManager.SecretServer.Models.SecretServer.ForceRequireTicketSystemOptions.Comment);
+
+        if (selectedTicketSystem != null && mode == 2)
         {
             bool hasTicketNumber = !string.IsNullOrWhiteSpace(TicketSystemField);
             bool hasComment = !string.IsNullOrWhiteSpace(Comment);
